The location screen can only fill its controls once, when it is first shown. After that, the host cannot discard the user's edits, restore the default location, or point the same screen at another data item. Setting InstanceID, DataID or Type after the screen is shown leaves the controls on the old item, and confirming then checks that old value against the new item's parameters. The host also cannot tell whether anything was changed. Hosts need to revert, reset to default, switch items in place and ask whether there are unsaved edits.

Today the whole life of the screen hangs on one event. BaseDataCollectorLocationForm_Load applies resources, reads the stored location parameter through CommonUtil.AccessorVer1.GetLocationParam with DefaultParam as the fallback, passes it to SetParam, passes Type to SetDataType and sets isLoaded. Nothing else ever fills the controls. Once isLoaded is true, GetParam(out, out, out) treats the controls as the source of truth.

That leaves several gaps. The constructor comment admits the first one: InstanceID, DataID and Type must be set before the control is first shown. If a host reuses one screen for several items and only sets the properties, the controls keep the old item's value. The public GetParam then reads those stale controls and validates them against the communication and collect parameters of the new InstanceID. It may pass a location that belongs to a different item, or reject a valid one. The host also has no way to undo edits or put the DefaultParam value back except by rebuilding the control. It cannot find out whether the user changed anything either, so it cannot sensibly offer a "discard changes?" prompt.

I want four things on the base class, because every concrete location screen needs them and none of them depends on the subclass's controls. The first is a method that re-reads the stored value into the controls. The second puts DefaultParam into the controls. The third switches InstanceID, DataID and Type together and refills. The fourth is a read-only IsModified property. All four work only through the existing virtual hooks SetParam, SetDataType, GetParam() and GetDataType(). The existing subclass overrides SetParam, GetParam() and GetDataType() but not SetDataType, so it gets the behaviour without changes.

The read-storage-or-default step currently appears twice, once in Load and once in the pre-Load branch of the public GetParam. A reload would add a third copy. I pull it into a private ReadStoredParam that returns the stored value, or DefaultParam when the accessor fails. The pre-Load branch of GetParam then becomes a single assignment, and Load uses the same helper, so all three paths share one definition of the fallback.

Filling the controls also becomes one private step, ApplyParam. It calls SetParam with the given value and SetDataType with Type. When asked, it records a baseline. I take the baseline from GetParam() and GetDataType() right after filling, not from the raw stored string. A subclass may split and rejoin the location, for example at the backslash, and could produce a slightly different string for the same meaning. Comparing the control's own output with itself avoids a false "modified" the moment the screen opens. Load calls ApplyParam with the stored value and records the baseline, then sets isLoaded as before. The order of SetResources, SetParam, SetDataType and isLoaded is unchanged, so Load behaves as it does today.

IsModified returns false before Load, because nothing can have been edited then. After Load it compares the current GetParam() and GetDataType() with the recorded baseline. With the default GetDataType the type always equals Type, and ApplyParam records Type, so the type part cannot report a change on its own. Only a subclass that makes the type editable can trigger it.

ReloadParam and ResetToDefault both return a bool. Before Load they do nothing and return false. I considered queuing a pending reset for Load to honour. That would need a second flag, and the pre-Load branch of GetParam would have to return DefaultParam instead of the stored value. Before Load the screen has shown nothing, and Load will read the current item anyway, so a reload there has no work to do. A reset before Load is unusual, and the false return tells the caller it had no effect. That keeps the pre-Load path exactly as it is now.

ReloadParam refills from storage and resets the baseline, so IsModified is false afterwards. ResetToDefault fills the controls with DefaultParam but deliberately leaves the baseline at the stored value. If the default differs from what is saved, IsModified becomes true, which is right because confirming would change what is stored. If the default equals the stored value, the reset reads as unmodified.

ChangeItem sets InstanceID, DataID and Type together and calls ReloadParam when the screen is loaded. Before Load, assigning the properties is enough, because Load reads them. I want one call rather than three setters plus a reload. A host that sets the properties in a different order could otherwise reload between them and read the stored value for a mismatched pair of InstanceID and DataID. The plain setters stay as they are, because existing hosts and subclasses use them. I only rewrite the constructor comment: setting them before the first show is still right, and switching items afterwards goes through ChangeItem.

The comment on DefaultParam says it is used on Load and in GetParam before Load, "in both places". That stops being true: it is also the fallback of ReloadParam and the value ResetToDefault applies. I reword that comment. The comments inside GetParam about the pre-Load branch stay true, since the branch still uses the stored value with the DefaultParam fallback and the Type property.

Take a concrete case. A subclass has DefaultParam "X\0", the stored value for item (1, 5) is "A\1", and the user edits the controls to "B\2". Today the host can do nothing but confirm. GetParam returns "B\2", and the shown checker accepts it because it splits into two non-empty parts. With the new members, IsModified is true. ReloadParam puts "A\1" back and IsModified becomes false. ResetToDefault shows "X\0", IsModified becomes true, and confirming returns "X\0", which the checker also accepts.

Now the host switches to item (1, 6), whose stored value is "C\3". Today, setting DataID = 6 after Load leaves "A\1" in the controls. The public GetParam then validates "A\1" as if it were item 6's location and returns it for item 6. After the change, ChangeItem(1, 6, type) refills the controls with "C\3", and GetParam returns that. If item 6 has no stored value, the controls show "X\0" and IsModified is false, because the baseline is taken from what was filled.

Some edge cases need care. ReloadParam calls SetDataType again with the current Type, so a subclass that initialises things in SetDataType must tolerate repeat calls. The existing subclass does not override SetDataType, so this is probably harmless, but a subclass doing one-time work there would need checking. IsModified calls the virtual GetParam() each time it is read, which is cheap for control-backed values. None of the new methods change storage; they only move values between storage and controls. The checks in the public GetParam, including the case where validation is skipped when a parameter read fails, are left alone.

A test should pin down the following. IsModified is false right after Load and becomes true once the subclass's GetParam() returns something else. ReloadParam and ResetToDefault return false and leave isLoaded false before Load. ReloadParam after Load restores the stored value and clears IsModified. ResetToDefault applies DefaultParam and reports modified only when it differs from the stored value. ChangeItem before Load only stores the three values, and after Load it refills the controls from the new item's stored value, or from DefaultParam when nothing is stored.

@@ -24,6 +24,16 @@
         protected bool isLoaded = false;
 
         /// <summary>
+        /// 読込時のロケーションパラメータ(変更有無の判定基準)
+        /// </summary>
+        private string loadedParam = string.Empty;
+
+        /// <summary>
+        /// 読込時のデータ型(変更有無の判定基準)
+        /// </summary>
+        private int loadedType = 0;
+
+        /// <summary>
         /// 必要なデザイナー変数です。
         /// </summary>
         private IContainer components = null;
@@ -34,8 +44,9 @@
         public BaseDataCollectorLocationForm()
         {
             // InitializeComponent wires the Load handler, so InstanceID, DataID, Type and Culture
-            // must be set before the control is first shown, or Load reads stored values for the
-            // wrong item.
+            // should be set before the control is first shown. To switch to another item after it
+            // has been shown, use ChangeItem, which refills the controls; setting the properties
+            // alone leaves the controls showing the previous item.
             this.InitializeComponent();
         }
 
@@ -64,9 +75,82 @@
         /// </summary>
         public virtual string DefaultParam
         {
-            // Used whenever no stored location parameter is found, both on Load and in GetParam
-            // before Load, so overriding it changes the fallback in both places.
+            // Used whenever no stored location parameter is found, on Load, on ReloadParam and in
+            // GetParam before Load, and applied directly by ResetToDefault, so overriding it
+            // changes the fallback in all of these places.
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                // Before Load nothing can have been edited on screen.
+                if (!this.isLoaded)
+                {
+                    return false;
+                }
+
+                // Compared with what the controls reported right after they were last filled from
+                // storage, so a subclass's own formatting of the value is not seen as a change.
+                return this.GetParam() != this.loadedParam || this.GetDataType() != this.loadedType;
+            }
+        }
+
+        /// <summary>
+        /// 編集対象のデータ項目切替
+        /// </summary>
+        /// <param name="instanceID">インスタンスID</param>
+        /// <param name="dataID">データID</param>
+        /// <param name="type">データ型</param>
+        public void ChangeItem(int instanceID, int dataID, int type)
+        {
+            this.InstanceID = instanceID;
+            this.DataID = dataID;
+            this.Type = type;
+
+            // Before Load the new values are simply picked up when the control is first shown.
+            if (this.isLoaded)
+            {
+                this.ReloadParam();
+            }
+        }
+
+        /// <summary>
+        /// 保存済みロケーションパラメータの再読込
+        /// </summary>
+        /// <returns>bool 画面に反映した場合はtrue、ロード前の場合はfalse</returns>
+        public bool ReloadParam()
+        {
+            // Before Load the controls are not filled yet and Load reads storage itself.
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // Discards the user's edits and makes the reloaded value the new baseline.
+            this.ApplyParam(this.ReadStoredParam(), true);
+            return true;
+        }
+
+        /// <summary>
+        /// 既定のロケーションパラメータに戻す
+        /// </summary>
+        /// <returns>bool 画面に反映した場合はtrue、ロード前の場合はfalse</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // The stored value stays the baseline for IsModified, so a reset reports a change
+            // whenever DefaultParam differs from what is stored.
+            this.ApplyParam(this.DefaultParam, false);
+            return true;
         }
 
         /// <summary>
@@ -90,11 +174,7 @@
             {
                 // Before Load no controls have been filled, so the stored value is used, falling
                 // back to DefaultParam, and the type comes straight from the Type property.
-                if (!CommonUtil.AccessorVer1.GetLocationParam(this.InstanceID, this.DataID, out locationParam))
-                {
-                    locationParam = this.DefaultParam;
-                }
-
+                locationParam = this.ReadStoredParam();
                 dataType = this.Type;
             }
 
@@ -235,22 +315,50 @@
             this.SetResources();
 
             // パラメータ取得
+            // Load reads storage itself instead of calling GetParam, so the controls are filled
+            // before isLoaded switches GetParam over to reading them. The values shown now also
+            // become the baseline for IsModified.
+            this.ApplyParam(this.ReadStoredParam(), true);
+
+            // ロード済み
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// 保存済みロケーションパラメータ取得
+        /// </summary>
+        /// <returns>string 保存済みの値、取得できない場合は既定値</returns>
+        private string ReadStoredParam()
+        {
             string locationParam;
-            // Load reads storage itself instead of calling GetParam, so the controls are filled
-            // before isLoaded switches GetParam over to reading them.
             if (!CommonUtil.AccessorVer1.GetLocationParam(this.InstanceID, this.DataID, out locationParam))
             {
                 locationParam = this.DefaultParam;
             }
 
+            return locationParam;
+        }
+
+        /// <summary>
+        /// パラメータ・データ型の画面反映
+        /// </summary>
+        /// <param name="locationParam">ロケーションパラメータ</param>
+        /// <param name="asBaseline">変更有無の判定基準として記録する場合はtrue</param>
+        private void ApplyParam(string locationParam, bool asBaseline)
+        {
             // パラメータを設定
             this.SetParam(locationParam);
 
             // データ型を設定
             this.SetDataType(this.Type);
 
-            // ロード済み
-            this.isLoaded = true;
+            if (asBaseline)
+            {
+                // Taken back from the controls so the baseline matches how the subclass reports
+                // the value it was just given.
+                this.loadedParam = this.GetParam();
+                this.loadedType = this.GetDataType();
+            }
         }
 
         /// <summary>
